Closing a financial period can hit a period the user never agreed to close. If a colleague closes the period while our window or its confirmation is open, answering Yes closes the following one, because the close simply takes whatever is current. A close should go ahead only when the open period on screen, the confirmed period and the period current just before closing are the same, including their dates. Otherwise the attempt should close nothing, warn the user why, keep that warning on the refreshed window and let them try again. Normal closes, declined confirmations and existing messages stay as they are.

The close action works from a period that it reads at click time, asks the user about it, and then calls `_closeFinancialPeriod.ExecuteAsync()` with no arguments. Nothing ties that last call to the period the user was asked about. The use case probably looks up the current period for itself and closes whatever it finds, so the confirmation is only as good as the assumption that nothing moves while the dialog is open.

That assumption is weak for this job. A month-end close is something two people in the same back office may both start, and a message box can sit unanswered for as long as the user likes. During that time another workstation can close the period and activate the next one. The user then answers Yes to a question about one period and the program closes a different one.

There is a second, earlier gap of the same kind. The comment above the click-time read says that the confirmation shows the period as it is now rather than as last displayed. So if the labels have gone stale, the dialog quietly asks about a period other than the one the user was looking at when they pressed the button. The dialog is accurate, but the decision was made about something else, and someone in a month-end routine may well answer Yes out of habit.

Take a window that shows FY 2025 Period 5, 01 May 2025 to 31 May 2025, still open. The user presses the close button, the click-time read returns Period 5, and the dialog appears. A colleague closes Period 5 elsewhere, so Period 6 becomes current. Our user answers Yes. Under the present lines the flow goes straight from the answered dialog to `ExecuteAsync()`, which most likely closes Period 6, and the user learns of it only from a success message that names Period 7.

Under the new lines the same sequence reads the current period once more after the answer and gets Period 6. `DescribeBlockingChange` compares it with the confirmed Period 5, finds them different, and returns a message saying that the current financial period is now FY 2025 Period 6 (01 Jun 2025 to 30 Jun 2025), which differs from the one the user chose to close. The handler shows that and returns, so the close use case is never called.

For the stale screen I need to know what the labels stand for, so `BindCurrentPeriod` stores its argument in a field, `_displayedPeriod`. That method is the right place because it receives the period it is asked to display, including null. If the window shows Period 5 and the click-time read already returns Period 6, the attempt now stops before the confirmation, where today it would ask about Period 6. That is a deliberate change in behaviour, and the comment on that read has to change with it.

I considered passing the confirmed period into the close use case so that it could refuse a mismatch itself. That would be the stronger guard, since the check and the close could then share one transaction. It means changing a class in the application layer, though, along with any other code that calls it, and the weakness I want to remove first is that the window never looks again after asking. The check fits the window's own responsibility, which is making sure that the answer and the action concern the same thing.

I also considered dropping the click-time read and relying only on the one after the confirmation. That would bring back a dialog that can describe an outdated period, and the user would answer a question only to be told that it no longer applied. Keeping both reads costs one extra query per confirmed close, which is nothing for an action performed about once a month.

The comparison uses `FinancialYear`, `PeriodNumber`, `StartDate` and `EndDate`. Year and number identify the period, but the dates matter to the person confirming, so a period whose range was altered in the meantime is also treated as changed. I compare the members explicitly rather than relying on equality of the DTO, because I would have to check whether `FinancialPeriodDto` is a record, and with reference equality every fresh read would look like a change.

`IsClosed` is handled apart from identity. If the same period comes back already closed, for instance because there is no following period to activate, saying that the period has changed would be misleading. That case gets its own message, that the period is already closed. A null result gets another, that there is no longer an active financial period. An unset `_displayedPeriod` counts as a mismatch, so an attempt never proceeds from a window that shows no period.

For reporting, `ShowCloseStopped` writes the message to `WarningTextBlock` and shows it in a warning box. The text block matters because, as the class comment says, every attempt ends with a reload and that reload keeps the messages the attempt produced. After the box is dismissed the user therefore sees the refreshed period together with the explanation of why nothing happened. The stops need no reload of their own; returning is enough. The class comment gains the new rule and the new outcome.

One gap remains and I want to be honest about it. Between the last read and the close call, another user can still get in. It shrinks from however long the dialog stays open to the moment between two consecutive calls, but it does not vanish, and only the use case can remove it entirely. The fix also depends on `GetCurrentFinancialPeriod` returning fresh data on each call; the comment on the click-time read already relies on that, but it should be checked against how the data context is scoped.

The main window and the period control dashboard both construct this window, and the constructor keeps its two parameters, so neither has to change. The new field is private and the new methods are private too. When nothing has changed between the reads, `DescribeBlockingChange` returns null both times and the close proceeds to the same call as before, followed by the same success message.

Tests should pin down the number of close calls more than the wording. With reads that yield Period 5 for the display, Period 5 at the click and Period 6 after the confirmation, the close must run zero times and the warning must name Period 6. With Period 5 on screen and Period 6 at the click, no confirmation should appear. The same period with a different `EndDate`, the same period now closed, and a null after the confirmation must each stop as well, while three identical open reads must lead to exactly one close. The message boxes make that awkward to automate, so a manual run with two sessions is probably the practical first check.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view the active financial period and close it, after a confirmation, through the
  * two use cases passed in. Every load reads the current period fresh and rebinds the labels, which
- * also decides whether the close button is enabled. A close attempt ends with a reload whether it
- * succeeds, fails, is declined or finds no period. That reload keeps the messages the attempt
+ * also decides whether the close button is enabled. A close attempt goes ahead only while the open
+ * period on screen, the one the user confirms and the one current just before the close are the
+ * same. Otherwise it stops with a warning and closes nothing. An attempt ends with a reload whether
+ * it succeeds, fails, is declined, is stopped or finds no period. That reload keeps the messages the attempt
  * produced.
  */
 using System.Windows;
@@ -16,6 +18,10 @@
 {
     private readonly GetCurrentFinancialPeriod _getCurrentFinancialPeriod;
     private readonly CloseFinancialPeriod _closeFinancialPeriod;
+
+    // The period the labels currently describe, or null when they show none. A close attempt is
+    // checked against it, because it is what the user was looking at when pressing the button.
+    private FinancialPeriodDto? _displayedPeriod;
 
     public PeriodControlWindow(
         GetCurrentFinancialPeriod getCurrentFinancialPeriod,
@@ -50,8 +56,8 @@
             ClearMessages();
             SetBusyState(isBusy: true);
 
-            // The current period is read again at click time, so the confirmation shows the period
-            // as it is now rather than as last displayed.
+            // The current period is read again at click time, because the labels may be out of date.
+            // The confirmation is shown only if this is still the open period on screen.
             FinancialPeriodDto? current =
                 await _getCurrentFinancialPeriod.ExecuteAsync();
 
@@ -65,6 +71,16 @@
 
                 // Returning still runs the finally block, which reloads once more.
                 await LoadCurrentPeriodAsync();
+                return;
+            }
+
+            // Another user may have closed or changed the period since the labels were bound.
+            string? changeBeforeConfirmation =
+                DescribeBlockingChange(_displayedPeriod, current);
+
+            if (changeBeforeConfirmation is not null)
+            {
+                ShowCloseStopped(changeBeforeConfirmation);
                 return;
             }
 
@@ -86,8 +102,23 @@
                 return;
             }
 
-            // The use case returns the period that is active after the close, and the result
-            // message reports it.
+            // The confirmation can stay open for any length of time, and the period may have been
+            // closed elsewhere meanwhile. Without this check the close would then hit the period
+            // that followed it, which the user never confirmed.
+            FinancialPeriodDto? latest =
+                await _getCurrentFinancialPeriod.ExecuteAsync();
+
+            string? changeAfterConfirmation =
+                DescribeBlockingChange(current, latest);
+
+            if (changeAfterConfirmation is not null)
+            {
+                ShowCloseStopped(changeAfterConfirmation);
+                return;
+            }
+
+            // The use case is not told which period to close. It returns the period that is active
+            // after the close, and the result message reports it.
             FinancialPeriodDto nextPeriod =
                 await _closeFinancialPeriod.ExecuteAsync();
 
@@ -161,8 +192,66 @@
         }
     }
 
+    // Returns the message for the user when the expected period can no longer be closed, or null
+    // when it is still current and open. A missing expected period counts as a change, so a close
+    // never proceeds from a window that shows no period.
+    private static string? DescribeBlockingChange(
+        FinancialPeriodDto? expected,
+        FinancialPeriodDto? actual)
+    {
+        if (actual is null)
+        {
+            return "There is no longer an active financial period. This attempt closed nothing.";
+        }
+
+        if (expected is null || !IsSamePeriod(expected, actual))
+        {
+            return
+                $"The current financial period is now {FormatPeriod(actual)}, " +
+                $"which differs from the one you chose to close. This attempt closed nothing. " +
+                $"Check the period shown in the window before you try again.";
+        }
+
+        if (actual.IsClosed)
+        {
+            return $"{FormatPeriod(actual)} is already closed. This attempt closed nothing.";
+        }
+
+        return null;
+    }
+
+    // The dates count as well, because the confirmation states them.
+    private static bool IsSamePeriod(FinancialPeriodDto first, FinancialPeriodDto second)
+    {
+        return first.FinancialYear == second.FinancialYear
+            && first.PeriodNumber == second.PeriodNumber
+            && first.StartDate == second.StartDate
+            && first.EndDate == second.EndDate;
+    }
+
+    private static string FormatPeriod(FinancialPeriodDto period)
+    {
+        return
+            $"FY {period.FinancialYear} Period {period.PeriodNumber} " +
+            $"({period.StartDate:dd MMM yyyy} to {period.EndDate:dd MMM yyyy})";
+    }
+
+    // The text block keeps the reason readable after the message box is dismissed.
+    private void ShowCloseStopped(string message)
+    {
+        WarningTextBlock.Text = message;
+
+        MessageBox.Show(
+            message,
+            "Financial Period Control",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
     private void BindCurrentPeriod(FinancialPeriodDto? period)
     {
+        _displayedPeriod = period;
+
         if (period is null)
         {
             FinancialYearTextBlock.Text = "-";
